Super attacks fill their momentum gauge by the same amount whether the hit that lands is a normal attack or a heavy one. The only distinction made today is whether the player is in figure-of-eight play, so a designer has no way to make heavy attacks build the gauge faster, or slower, than normal ones.

Let each super attack be tuned in the inspector for how much a heavy hit is worth relative to a normal hit, in both kinds of play. Super attacks nobody has tuned must keep charging exactly as they do now.

When the monster is hit, OnMonsterGetHit clears m_chargableAttack and sets it again if the attack type is Normal or Heavy. Both types take the same branch and leave the same single bool behind. When the charge is applied later, the only question asked is m_player.FigureOfEight, which picks figureOfEightMomentum or nonFigureOfEightMomentum. By then the kind of hit is gone, so a heavy attack cannot be worth anything different, whatever values are put in the inspector.

Two things are needed: a tunable value, and a memory of whether the pending charge came from a heavy hit. For the value I prefer one multiplier to a second pair of absolute amounts. Separate heavy amounts would double the numbers to balance, and the ratio between figure-of-eight play and other play would then have to be kept in step by hand. A multiplier keeps that ratio and says directly what the designer wants to say, namely how much a heavy hit is worth compared with a normal one. I give it a serialized field with a protected getter, matching the momentum getter that precedes it.

The default has to be 1. Unity keeps the field initialiser for components whose saved data lacks the field, so existing super attacks pick up 1, and multiplying by 1 leaves the amount exactly as it is. With nonFigureOfEightMomentum at 0.0255, a heavy hit adds 0.0255 under the present lines and still adds 0.0255 under the new ones. If a designer sets the multiplier to 2, that heavy hit adds 0.051 while a normal hit stays at 0.0255. Using heavy hits only, the gauge then fills in 20 charges rather than 40, since 19 × 0.051 is 0.969 and the twentieth passes 1.

For the memory, I add a second bool beside m_chargableAttack. Turning the existing flag into an enum or a float would be tidier in isolation, but it is protected, and subclasses such as OmniSlash or DefaultSuperAttack may read or write it; that would have to be checked before changing its type. A separate flag avoids the question. If a subclass sets m_chargableAttack by itself and never touches the new one, the charge is simply treated as a normal hit, which is the amount it gets today.

The new flag must follow the same life cycle as the old one. It is cleared at the top of OnMonsterGetHit, before the early return for missing collision data, so a super hit or an unidentified hit cannot inherit heaviness from the hit before it. It is cleared again once the charge has been applied. ChargeMomentum is public, so something else could probably call it without a fresh hit; after a heavy charge has been spent, such a call gets the plain amount. A direct call made while a heavy hit is still pending does use the multiplier, which seems right, because that call also consumes the pending hit by clearing m_chargableAttack.

In the charging code I pick the base amount into a local first, scale it if the hit was heavy, and then add it to data.momentum once. Scaling inside each branch would repeat the same condition twice. The single addition also matters if the momentum setter does more than store a number: it is still assigned exactly once per charge. SuperButton compares momentum with exactly 1.0f, so the setter probably clamps. That need is not new, because 40 × 0.0255 already comes to 1.02.

The comment on how many charges fill the gauge stays true for the default values, but it should say what happens when the multiplier moves away from 1. I do not restrict the range. A value below 1 is a legitimate way to make heavy hits worth less, and 0 makes them worth nothing. A negative value would drain the gauge, which is a tuning mistake I leave to whoever enters it.

A test should pin down four things: with the default, normal and heavy hits add equal amounts; with 2, a heavy hit adds twice the base in both kinds of play; a normal hit following a heavy one adds only the base; and a direct ChargeMomentum call after a heavy charge has been spent adds only the base too.

@@ -18,6 +18,9 @@
 	protected bool m_monsterHit = false;
 	protected bool m_chargableAttack = false;
 	
+	// True while the pending charge comes from a Heavy attack.
+	protected bool m_heavyCharge = false;
+	
 	public static bool Playing { get; private set; }
 	
 	public static bool infiniteSuper = false;
@@ -49,6 +52,19 @@
 		get
 		{
 			return m_nonFigureOfEightMomentum;
+		}
+	}
+
+	// Scales what ChargeMomentum adds when the charge comes from a Heavy attack. At 1 a heavy hit
+	// is worth the same as a normal one.
+	[SerializeField]
+	private float m_heavyMomentumMultiplier = 1f;
+	
+	protected float heavyMomentumMultiplier
+	{
+		get
+		{
+			return m_heavyMomentumMultiplier;
 		}
 	}
 
@@ -102,6 +118,7 @@
 		// Cleared on every hit, so momentum is charged only when the latest hit before a damage
 		// message came from a Normal or Heavy attack.
 		m_chargableAttack = false;
+		m_heavyCharge = false;
 		
 		if( null == p_collisionData || p_collisionData.attack == null ) {
 			
@@ -116,6 +133,7 @@
 				 || p_collisionData.attack.type == PlayerAttack.Type.Heavy )
 		{
 			m_chargableAttack = true;
+			m_heavyCharge = p_collisionData.attack.type == PlayerAttack.Type.Heavy;
 		}
 	}
 	
@@ -151,18 +169,29 @@
 			return;
 		}
 		
+		float momentum;
+		
 		if( m_player.FigureOfEight ) {
 			
 			// With the default values, 10 charges fill the gauge in figure-of-eight play and 40
-			// otherwise, since 39 × 0.0255 = 0.9945 is still below 1.
-			data.momentum += figureOfEightMomentum;
+			// otherwise, since 39 × 0.0255 = 0.9945 is still below 1. A heavy multiplier other
+			// than 1 changes these counts for heavy hits.
+			momentum = figureOfEightMomentum;
 		}
 		else {
 			
-			data.momentum += nonFigureOfEightMomentum;
-		}
+			momentum = nonFigureOfEightMomentum;
+		}
+		
+		if( m_heavyCharge ) {
+			
+			momentum *= heavyMomentumMultiplier;
+		}
+		
+		data.momentum += momentum;
 		
 		m_chargableAttack = false;
+		m_heavyCharge = false;
 	}
 	
 	public bool CanTriggerSuperAttack()
